Once an identifier type has been loaded, it stays available for the life of the process. If a later reference data refresh no longer contains that type, the old definition remains in the cache and scanning forms can go on accepting identifiers that have been withdrawn, until the application restarts.

Callers of Initialise should be able to ask, per call, for types absent from the freshly loaded reference data to be dropped. Existing calls that pass only the availability flag must behave exactly as they do today, and nothing may be dropped when no reference data is available.

Initialise creates the single instance on first use and then asks it to reload. The reload walks every type in the reference data and calls ConvertItemToType for each one, but nothing in that path looks at what was in the dictionary beforehand. The comment on the cached field says so outright: a reload overwrites entries of the same type and never removes entries for types no longer present. So the cache is the union of everything loaded since the process began, not a picture of the current reference data.

That matters because the instance lives as long as the process. ReferenceData calls Initialise with its availability flag, and a number of scanning forms glue themselves to IdentifiersSource.Instance. A type withdrawn from the reference data therefore goes on being served to those forms until a restart, at which point it disappears. Two devices holding the same reference data can then differ purely by how long each has been running.

Take a cache holding EAN13 and CODE39, followed by a refresh whose data contains only EAN13. Under the present lines the loop converts EAN13, replaces its entry and finishes, leaving both keys in place, with CODE39 still carrying its old definition. With the new behaviour requested, the reload records EAN13 as loaded, then goes over the two cached keys and removes CODE39, so only EAN13 remains. Without it, the same refresh leaves both keys, just as now.

I want this to be a choice rather than a new default. The comment describes keeping old entries as a known property, and some caller may probably depend on it, for instance if reference data arrives in parts. An overload of Initialise taking a second boolean suits that: the one-argument form stays and forwards false, so the existing call compiles and gets the same outcome. Making that second parameter optional would be shorter, but a true overload keeps the existing method signature for assemblies already built against it and asks nothing of the compiler version, which is worth having in code that probably targets handheld devices.

The obvious alternative is to clear the dictionary before loading. I reject it because lookups share the dictionary with reloads: a form asking for EAN13 between the clear and its reconversion would find nothing, although the type is valid both before and after. An exception from LoadAll halfway through would also leave the cache empty. Removing the leftovers after the loop avoids both problems. Types still present are only ever overwritten, and if loading throws, the removal is never reached, so the earlier entries survive.

To decide what is left over I need the names exactly as they are keyed. Comparing against the raw IdentifierType of each row would risk a mismatch in letter case, so I collect the Type of the object ConvertItemToType returns, since that is the name it caches under. The removal takes the same lock as the other users of the dictionary, and it iterates over a copy of the keys because a dictionary cannot be modified while it is being enumerated. A plain list of names is enough, as the number of identifier types is probably small.

Two edge cases need a definite answer. When ReferenceDataAvailable is false, the whole block is skipped, so asking for removal has no effect and the cache keeps what it holds, as the existing comment promises. When the data is available but contains no types at all, the list of loaded names is empty and every entry goes; that follows honestly from the request, and a caller unsure of its data can simply not ask. The comment on the cached field becomes false and has to be reworded.

Tests should pin down the two-type refresh both ways: CODE39 survives the one-argument call and is gone after a call passing true twice, while EAN13 is served in either case. A further check should pass false for availability and true for removal and confirm that both types remain. A type stored in lower case in the reference data deserves a case too, since it must not be dropped by the very reload that loaded it.

@@ -18,16 +18,25 @@
 
         public static void Initialise(bool ReferenceDataAvailable)
         {
+            Initialise(ReferenceDataAvailable, false);
+        }
+
+        /// <summary>
+        /// When DiscardMissingTypes is true, types that are absent from the freshly loaded reference
+        /// data are dropped. It has no effect when no reference data is available.
+        /// </summary>
+        public static void Initialise(bool ReferenceDataAvailable, bool DiscardMissingTypes)
+        {
             _instance = _instance ?? new IdentifiersSource();
 
-            _instance.ReloadIdentifiers(ReferenceDataAvailable);
+            _instance.ReloadIdentifiers(ReferenceDataAvailable, DiscardMissingTypes);
         }
 
         public static IIdentifierSource Instance { get { return _instance; } }
 
         /// <summary>
         /// Reloads and lookups share this dictionary, so both lock it; a reload overwrites entries
-        /// of the same type but never removes entries for types no longer present.
+        /// of the same type, and removes entries for types no longer present only when asked to.
         /// </summary>
         private Dictionary<string, IdentifierType> cached = new Dictionary<string, IdentifierType>();
 
@@ -61,11 +70,13 @@
             return result;
         }
 
-        private void ReloadIdentifiers(bool ReferenceDataAvailable)
+        private void ReloadIdentifiers(bool ReferenceDataAvailable, bool DiscardMissingTypes)
         {
             // When no reference data is available, the cache keeps whatever it already holds.
             if (ReferenceDataAvailable)
             {
+                List<string> loadedTypes = new List<string>();
+
                 using (SIdentifierTypesCollection typecoll = new SIdentifierTypesCollection())
                 {
                     typecoll.LoadAll();
@@ -78,9 +89,29 @@
                         {
                             // Filter the subtypes collection
                             stcoll.Filter = string.Format("IdentifierType = '{0}'", itype.IdentifierType);
-                            this.ConvertItemToType(itype, stcoll);
+                            IdentifierType converted = this.ConvertItemToType(itype, stcoll);
+
+                            // The converted name is the one the type is cached under
+                            loadedTypes.Add(converted.Type);
                         }
                     }
+                }
+
+                // Done last, so types still present stay available throughout the reload
+                if (DiscardMissingTypes)
+                    DiscardTypesNotIn(loadedTypes);
+            }
+        }
+
+        private void DiscardTypesNotIn(List<string> loadedTypes)
+        {
+            lock (cached)
+            {
+                // Copy the keys, as the dictionary cannot change while it is enumerated
+                foreach (string type in new List<string>(cached.Keys))
+                {
+                    if (!loadedTypes.Contains(type))
+                        cached.Remove(type);
                 }
             }
         }
